The install-and-repair test runs its repair pass over a fully intact first install. The served file, the AppData copy, the uninstall entry and the full progress bar are all still there from the first run. The repair checks therefore pass even if repair does nothing at all. The uninstall-entry test never tries a repair either.

The repair tests should start from an installation that is really damaged but still registered, so that a pass shows repair restoring each piece. A repair that silently skips work should fail the suite.

The install-and-repair test loops twice over InstallThroughForm with the same form and the same installFolder. After each pass it asserts six things: the installed pxpm.exe matches the served file byte for byte, GetInstallationPaths returns the expected pair, the AppData copy exists, and the form shows "Repair" with a disabled location box and a progress bar at 100. The comment claims the second pass is the repair path and must give the same results. That is true, but giving the same results proves very little here.

Take the second pass as it stands. Before it starts, pxpm.exe in installFolder already holds exactly the served bytes, the AppData copy already exists, and the progress bar already reads 100. Suppose PerformInstallationAsync on an existing install returned true without downloading, copying or touching the bar. Every assertion of run 1 would still hold. So the repair half of the test is only a check that the call returns true. The uninstall-entry test is weaker still: it installs once and never repairs.

The fix has to give the repair something to restore while leaving the install registered, so that it is still a repair and not a fresh install. I want one helper that damages the installation in ways each later check can see. It overwrites the installed pxpm.exe with a single byte, 0x42. It deletes the AppData copy. It deletes the uninstall entry under EntryKey. It deliberately leaves AppKey alone. GetInstallationPaths probably reads from AppKey, and the form probably decides between Install and Repair from it. Deleting it could turn the second pass into a plain install or change what the form does, and then the test would no longer be about repair.

I also considered removing the whole install folder. That is too blunt. A missing folder is closer to a fresh install, and it loses the point that repair must overwrite a file that is present but wrong. Overwriting the file is the sharper case, because it catches a repair that only downloads when the file is missing.

The helper checks its own work before returning. The installed bytes must now differ from the served file, the AppData copy must be gone, and opening EntryKey must give null. Without this, a served file that happened to be the single byte 0x42 would make the damage a no-op and the test vacuous again. The guard turns that case into a visible failure rather than a silent pass.

The progress bar needs its own handling, since the damage helper has no form. In the install-and-repair loop, before run 1, I call the helper and then set installProgressBar.Value to 0 through Find. The existing assertion that it reads 100 after the pass then shows that the repair drives the bar. I leave the button text and the location box alone. They are already in the Repair state after run 0, and forcing them into some other state would simulate a form the program never produces.

In the same loop I add a check after each pass that the uninstall entry key exists. Run 1 starts with that key deleted, so the check says the repair wrote it back. The detailed values stay with the uninstall-entry test, so the two tests do not overlap more than that.

For the uninstall-entry test I keep the original sequence: install through a first form, dispose it, then check the entry. Moving those value assertions into a static helper lets me run them twice. The helper also asserts the opened key is not null before reading values. Today a missing key would fail with a NullReferenceException inside the using block, which says less than an assertion does.

After the first check, the test opens a second LoadedForm. Because the keys exist, it must come up in the Repair state, and I assert that the installButton reads "Repair". Only after loading do I damage the install and run InstallThroughForm. The order matters: damaging first would delete the entry before the form reads its starting state, which might change which path the form takes. Then the form is disposed and the same entry assertions run again. DisplayName, UninstallString, DisplayIcon and InstallDate must all be rewritten by the repair.

Here is one concrete input. Under the present loop, before run 1 the installed file holds the served bytes, say N bytes long. If repair skips the download it still holds those N bytes, and the byte comparison passes. Under the new loop it holds the one byte 0x42 before the repair. A repair that skips the download leaves that one byte, and the comparison against the N served bytes fails. Likewise the bar goes from 100 to 0 before the pass, so a repair that never reports progress fails the 100 check instead of inheriting it.

For the entry test, the present version has no repair at all, so a repair that forgets CreateInstallationRegistryKeys-style entry writing is never exercised. With the new steps, EntryKey is null just before the repair. If the repair does not write the entry, the not-null assertion fails after the second form is disposed.

Cleanup needs nothing new. The damage helper only touches the install folder, the AppData copy and EntryKey. Dispose already deletes AppKey, EntryKey, installFolder and the AppData folder with missing-is-fine semantics, so a test that fails halfway through its repair still leaves the next test in the not-installed state.

Some edge cases remain. The AppData copy is deleted while the test process is running. The copy is a separate file from the running assembly, so deleting it should not be blocked, but that is worth confirming under Mono. InstallDate still compares with DateTime.Now taken after the install, as before. I keep that as it is, because this work is about repair coverage, not timing.

Two comments need updating. The header comment now says repairs run over a deliberately damaged install. The loop comment no longer claims that giving the same results is enough. No assertion is removed or loosened. Every existing check still runs in the same place, and the new ones only add conditions.

@@ -3,7 +3,9 @@
  * server from the StubServer fixture, which all tests in the class share. LoadedForm installs a
  * Windows Forms synchronization context and pumps messages, so the form's async continuations run
  * on the test thread. Installs go through the form's private PerformInstallationAsync by
- * reflection. Assertions then check the installed file, the per-user registry keys and the AppData
+ * reflection. Repairs run over an install that has first been damaged but left registered, so
+ * they must restore each piece rather than find it still in place from the first install.
+ * Assertions then check the installed file, the per-user registry keys and the AppData
  * copy, and Dispose removes all of these after each test so the next test starts from the
  * not-installed state.
  */
@@ -114,6 +116,38 @@
             Assert.True(Await((Task<bool>)install.Invoke(form, new object[] { Constants.DOWNLOAD_URL, installFolder })));
         }
 
+        /// <summary>
+        /// Damages an install while keeping it registered, so a following run is still a repair:
+        /// the installed file is overwritten with bytes that differ from the served file, and the
+        /// AppData copy and the uninstall entry are deleted. AppKey stays, as it marks the
+        /// installation the repair works on. The damage is checked before returning, so a repair
+        /// test can never start from an intact install by accident.
+        /// </summary>
+        private void BreakInstallation()
+        {
+            File.WriteAllBytes(Path.Combine(installFolder, "pxpm.exe"), new byte[] { 0x42 });
+            File.Delete(AppDataCopy);
+            Registry.CurrentUser.DeleteSubKeyTree(EntryKey, false);
+
+            Assert.NotEqual(File.ReadAllBytes(Path.Combine(StubServer.StubsFolder, "downloads", "pxpm.exe")), File.ReadAllBytes(Path.Combine(installFolder, "pxpm.exe")));
+            Assert.False(File.Exists(AppDataCopy));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(EntryKey));
+        }
+
+        // The values an install or a repair must leave in the uninstall entry.
+        private static void AssertUninstallEntry()
+        {
+            using (var entry = Registry.CurrentUser.OpenSubKey(EntryKey))
+            {
+                Assert.NotNull(entry);
+                Assert.Equal("SoldaRexPackageManager", entry.GetValue("DisplayName"));
+                Assert.Equal($"\"{AppDataCopy}\" -uninstall", entry.GetValue("UninstallString"));
+                Assert.Equal(AppDataCopy, entry.GetValue("DisplayIcon"));
+                // The local date as eight digits in year, month, day order.
+                Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), entry.GetValue("InstallDate"));
+            }
+        }
+
         [Fact]
         public void WindowShowsDefaultLocationAndButtonsForInstallState()
         {
@@ -191,15 +225,24 @@
             using (var form = LoadedForm())
             {
                 // The second pass runs over an existing install, which is the repair path, and
-                // must give the same results.
+                // must give the same results. The install is damaged and the progress bar reset
+                // first, since otherwise everything from the first pass would still be in place
+                // and the checks below would pass even if the repair did nothing.
                 for (int run = 0; run < 2; run++)
                 {
+                    if (run == 1)
+                    {
+                        BreakInstallation();
+                        Find<ProgressBar>(form, "installProgressBar").Value = 0;
+                    }
+
                     InstallThroughForm(form);
 
                     // The installed file must match the served file byte for byte.
                     Assert.Equal(File.ReadAllBytes(Path.Combine(StubServer.StubsFolder, "downloads", "pxpm.exe")), File.ReadAllBytes(Path.Combine(installFolder, "pxpm.exe")));
                     Assert.Equal((Path.Combine(installFolder, "pxpm.exe"), installFolder), InstallationHelper.GetInstallationPaths());
                     Assert.True(File.Exists(AppDataCopy));
+                    Assert.NotNull(Registry.CurrentUser.OpenSubKey(EntryKey));
                     Assert.Equal("Repair", Find<Button>(form, "installButton").Text);
                     Assert.False(Find<TextBox>(form, "installLocationTextbox").Enabled);
                     Assert.Equal(100, Find<ProgressBar>(form, "installProgressBar").Value);
@@ -215,14 +258,19 @@
                 InstallThroughForm(form);
             }
 
-            using (var entry = Registry.CurrentUser.OpenSubKey(EntryKey))
-            {
-                Assert.Equal("SoldaRexPackageManager", entry.GetValue("DisplayName"));
-                Assert.Equal($"\"{AppDataCopy}\" -uninstall", entry.GetValue("UninstallString"));
-                Assert.Equal(AppDataCopy, entry.GetValue("DisplayIcon"));
-                // The local date as eight digits in year, month, day order.
-                Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), entry.GetValue("InstallDate"));
-            }
+            AssertUninstallEntry();
+
+            // A second form opens in the Repair state. The entry is removed only after the form
+            // has loaded, so the repair path is taken, and it can only be there afterwards if
+            // the repair wrote it again.
+            using (var form = LoadedForm())
+            {
+                Assert.Equal("Repair", Find<Button>(form, "installButton").Text);
+                BreakInstallation();
+                InstallThroughForm(form);
+            }
+
+            AssertUninstallEntry();
         }
 
         [Fact]
